When a service that the Slot 385 re-spins processors request by name is not registered, the module does not say so. The processor can silently receive an unnamed service of the same type, or resolution fails with an error that omits the name. A config without the "MultiplierIcons" tag likewise fails with a bare missing-key error. Each of these wiring mistakes should stop resolution with a message saying what is missing and who needs it: the processor, re-spins mode, service type and name, or the icon tag and config. Correctly wired setups must resolve exactly as today.

The processors for each mode get some of their dependencies by name. The pre-processor and the regular processor each take an ISlotActionProvider, the end processor takes a DefaultModeEnginesProvider, and the begin and recovery processors of the double modes take an ISocialJackpotItemAnticipationController. All five go through ResolvedParameter.ForNamed, which reads like a firm requirement for that named registration.

It is not a firm requirement. As I know Autofac, the parameter that ForNamed builds only offers itself when the type matches and the name is registered. If the name is absent, the parameter steps aside without any signal, and the constructor argument goes to ordinary autowiring. The module's intention, stated in the comment above the pre-processor, is that it gets the named start action provider, so stepping aside is never what we want here.

Two outcomes follow from that. If an unnamed ISlotActionProvider exists in the container, the processor is built with it and the game runs with the wrong action, which is much harder to trace than an exception. If there is none, Autofac reports that it cannot resolve a constructor parameter of type ISlotActionProvider. That message probably shows the processor type, but it shows neither the name we asked for nor the mode, and the start and stop providers share one type, so the name is the useful part.

The multiplier data provider has a related weakness. It indexes IconsIdsByTag with "MultiplierIcons" directly inside the registration lambda. If that member is a dictionary, as it probably is, a config without the tag throws KeyNotFoundException. Depending on the runtime, that message may not even contain the key, and it certainly does not say which config was being read. Someone adjusting icon tags would have to work back from a stack trace.

For the named services I want a small helper, RequiredNamed, that returns a ResolvedParameter matching on the parameter type alone. Because it claims the parameter whether or not the name is registered, autowiring never gets a chance to substitute something else. When the value is needed, it checks IsRegisteredWithName and either resolves the named service or throws a DependencyResolutionException. The message contains the processor type, taken from the parameter's declaring type, along with the mode, the service type and the name.

I considered checking everything while the module registers its components, since an earlier failure is usually better. That does not fit: the container is still being built at that point, and another module may legitimately supply the name later. Asking the component context at resolution time is the first moment when the answer is reliable. Replacing each RegisterType with a hand-written lambda would also work, but it would repeat every other constructor argument just to improve one message.

Take the double begin processor as an example. The slot's builder module creates this module with "Slot385MegaJackpot", so that is the name requested. Suppose no ISocialJackpotItemAnticipationController is registered under it and the mode string is "5". Under the present lines the processor gets an unnamed controller if one exists, or else a generic parameter error. Under the new lines the message is "Slot385BeginDoubleReSpinsProcessor of re-spins mode 5 needs the service ISocialJackpotItemAnticipationController registered under the name 'Slot385MegaJackpot', and there is no such registration." If the name is registered, both versions hand over the same named controller.

For the tag I want to translate only the lookup failure. GetIconIdsByTag takes the tag and a function that reads the ids, catches KeyNotFoundException around that call alone, and rethrows it as a DependencyResolutionException with the original as the inner exception. The constructor of Slot385MultiplierDataProvider runs outside the try block, so a missing key inside that class is not blamed on the config. With the tag absent, the message becomes "Slot 385 needs the icon tag 'MultiplierIcons' in Slot356Config, and its icons do not have that tag." With the tag present, the provider gets the same value as before. Keeping the helper generic in its result means the type of the ids does not have to be spelled out or converted.

Some details need care. ForNamed probably rejects a null name as soon as it is called, so RequiredNamed checks for null before building the parameter; otherwise that mistake would only surface later, on resolution. I also keep the exact type comparison, so a parameter declared as a base type or interface is still left alone, as it should be today. The response provider is still resolved before the config, so the order of failures does not shift when both are missing.

The one deliberate behaviour change is for a container that lacks a name and has been getting by on an unnamed service or an optional parameter. Such a setup now fails. I think that is right, because the name is requested explicitly, but it still has to be checked that the social jackpot controller and the engines provider are really registered under these names in the running slot. Similarly, if a processor has several constructors, claiming the parameter could affect which one Autofac selects; these processors probably have just one each.

Autofac will probably wrap these exceptions in its own activation error, so callers should expect to find the specific text on an inner exception. Using DependencyResolutionException keeps the failures in the family that container users already handle. For the tag, code that looks for KeyNotFoundException still finds it in the chain of inner exceptions, one level deeper than before.

Tests should pin down the silent case first: register only an unnamed ISlotActionProvider, resolve the pre-processor, and expect a failure whose inner message contains the processor, the mode and the requested name. A second case should register both a named and an unnamed provider and check that the named one arrives. For the icons, one case without the "MultiplierIcons" tag should assert the tag and config names in the message and the KeyNotFoundException beneath it, and one with the tag should confirm that the ids are passed through unchanged.

@@ -5,6 +5,8 @@
  * every processor as a string through TypedParameter. Services are per lifetime scope, so the
  * processors of one scope share the same data providers and controllers.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using Autofac.Core;
 using TelmeRia.Core.ReelNetAPI;
@@ -83,11 +85,61 @@
                 RegisterDoubleReSpinsMode(builder, mode.ToString());
         }
 
+        /// <summary>
+        /// Supplies a processor's TService parameter with the service registered under the given
+        /// name. ResolvedParameter.ForNamed leaves the parameter to plain autowiring when the name
+        /// is not registered, so an unnamed service could take its place; this one fails instead
+        /// and tells which processor, mode and name are concerned.
+        /// </summary>
+        private static ResolvedParameter RequiredNamed<TService>(string serviceName, string mode) where TService : class
+        {
+            // Checked here, so that a null name fails on registration and not on resolution.
+            if (serviceName == null)
+                throw new ArgumentNullException(nameof(serviceName));
+
+            return new ResolvedParameter(
+                (p, c) => p.ParameterType == typeof(TService),
+                (p, c) =>
+                {
+                    if (!c.IsRegisteredWithName<TService>(serviceName))
+                        throw new DependencyResolutionException(
+                            $"{p.Member.DeclaringType?.Name} of re-spins mode {mode} needs the service " +
+                            $"{typeof(TService).Name} registered under the name '{serviceName}', " +
+                            "and there is no such registration.");
+
+                    return c.ResolveNamed<TService>(serviceName);
+                });
+        }
+
+        /// <summary>
+        /// Reads the icon ids of a tag of the 356 config. A missing tag is reported with its name
+        /// and the config's; the lookup's own exception is kept as the inner one.
+        /// </summary>
+        private static TIds GetIconIdsByTag<TIds>(string tag, Func<string, TIds> readIds)
+        {
+            try
+            {
+                return readIds(tag);
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new DependencyResolutionException(
+                    $"Slot 385 needs the icon tag '{tag}' in {nameof(Slot356Config)}, and its icons do not have that tag.",
+                    exception);
+            }
+        }
+
         private void RegisterMultiplier(ContainerBuilder builder)
         {
             // The multiplier icon ids are taken from the 356 config's "MultiplierIcons" tag.
-            builder.Register(c => new Slot385MultiplierDataProvider(c.Resolve<IResponseProvider<SpinResponse>>(),
-                    c.Resolve<Slot356Config>().Icons.IconsIdsByTag["MultiplierIcons"]))
+            builder.Register(c =>
+                {
+                    var responseProvider = c.Resolve<IResponseProvider<SpinResponse>>();
+                    var icons = c.Resolve<Slot356Config>().Icons;
+                    // Only the lookup is guarded, not the data provider's constructor.
+                    var multiplierIconIds = GetIconIdsByTag("MultiplierIcons", tag => icons.IconsIdsByTag[tag]);
+                    return new Slot385MultiplierDataProvider(responseProvider, multiplierIconIds);
+                })
                 .InstancePerLifetimeScope();
 
             // The regular re-spins multiplier data reads multipliers through the 317 sticky icon
@@ -171,14 +223,14 @@
             // The pre-processor gets the named start re-spin action provider, and the processor
             // below gets the stop one.
             builder.RegisterType<Slot356ReSpinsPreProcessor>()
-                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(Slot356ReSpinsModule.ActionProviders.StartReSpin))
+                .WithParameter(RequiredNamed<ISlotActionProvider>(Slot356ReSpinsModule.ActionProviders.StartReSpin, mode))
                 .WithParameter(TypedParameter.From(mode))
                 .As<IReSpinsPreProcessor>()
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot356RegularReSpinsProcessor>()
                 .WithParameter(TypedParameter.From(mode))
-                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(Slot356ReSpinsModule.ActionProviders.StopReSpin))
+                .WithParameter(RequiredNamed<ISlotActionProvider>(Slot356ReSpinsModule.ActionProviders.StopReSpin, mode))
                 .As<IReSpinsProcessor>()
                 .InstancePerLifetimeScope();
 
@@ -191,7 +243,7 @@
             // RegularReSpinsEngineProvider name.
             builder.RegisterType<Slot385EndRegularRsWithMultiplier>()
                 .WithParameter(TypedParameter.From(mode))
-                .WithParameter(ResolvedParameter.ForNamed<DefaultModeEnginesProvider>(RegularReSpinsEngineProvider))
+                .WithParameter(RequiredNamed<DefaultModeEnginesProvider>(RegularReSpinsEngineProvider, mode))
                 .As<IEndReSpinsProcessor>()
                 .InstancePerLifetimeScope();
 
@@ -210,7 +262,7 @@
             // Begin and recovery both get the social jackpot anticipation controller named by the
             // constructor's string.
             builder.RegisterType<Slot385BeginDoubleReSpinsProcessor>()
-                .WithParameter(ResolvedParameter.ForNamed<ISocialJackpotItemAnticipationController>(_socialJackpotDependencyConstant))
+                .WithParameter(RequiredNamed<ISocialJackpotItemAnticipationController>(_socialJackpotDependencyConstant, mode))
                 .WithParameter(TypedParameter.From(mode))
                 .As<IBeginReSpinsProcessor>()
                 .InstancePerLifetimeScope();
@@ -236,7 +288,7 @@
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot356DoubleRecoveryReSpinsProcessor>()
-                .WithParameter(ResolvedParameter.ForNamed<ISocialJackpotItemAnticipationController>(_socialJackpotDependencyConstant))
+                .WithParameter(RequiredNamed<ISocialJackpotItemAnticipationController>(_socialJackpotDependencyConstant, mode))
                 .WithParameter(TypedParameter.From(mode))
                 .As<IRecoveryReSpinsProcessor>()
                 .InstancePerLifetimeScope();
